The FormInstrument constructor is one long run of unrelated set-up: draw areas, user curves, working copies, envelope backup lists and the mouse filter. Each draw area also spells out its picture box three times and its own name twice, across twenty nearly identical pairs, so one slip in a number would give a preview the wrong size or show it in the wrong box. Please restructure it so that the constructor reads as a short sequence and each draw area is tied to its box in one place. Opening and using the editor must behave exactly as before.

The constructor does five separate jobs in a single body. It makes the bitmaps for the picture boxes, adds the sixteen user curves, creates the working copies, creates the lists for the wave combiner envelope snapshot, and hooks up the mouse filter. Only blank lines and a few comments separate them, so finding where one job ends means reading through all the others.

The draw areas are the worst part. Each takes two statements: one builds a Bitmap from the width and height of a picture box, the next assigns that bitmap to the Image of the same box. For pbPitch that means the box name appears three times and DrawAreaPitch twice. With twenty such pairs, that is a hundred names that must agree, and twelve of the pairs differ only in a trailing number.

The compiler cannot help with a mistake here. If the line for DrawAreaWCEGs7 took its height from pbWCEGs6, it would still build, and if the two boxes happened to be the same size nobody would notice until one of them was resized. If the Image line named the wrong box, one preview would replace another and its own box would stay without its bitmap. I see no such slip in the present lines; the trouble is how easily one can get in when a preview is added or renumbered.

The relationship I want to express is simple: a draw area belongs to one picture box, has its size, and is shown in it. So I add a small static helper, CreateDrawArea, that takes the PictureBox, builds the bitmap from its Size, assigns it to Image and returns it. Each pair then becomes one assignment in which the field and the box each appear once. The only match left to check by eye is the one between those two names.

I consider going further and driving this from an array of boxes and a loop. That would need the bitmaps to live in a collection too, while they are now separate named fields such as DrawAreaWCEGs1 to DrawAreaWCEGs12. The drawing code probably uses those names directly, so I would either have to touch it or keep two sets of references in step. Twenty plain assignments read like a table and leave every field name alone, which suits a change that must not alter behaviour.

For the rest I split the constructor along the boundaries it already has. CreateUserCurves, CreateWorkingCopies, CreateEnvelopeBackups and InstallMouseFilter each take over one existing section, and the statements inside keep their order. The draw areas stay in the constructor itself, because with one line per area they are short enough, and the comment about having to come after InitializeComponent still sits right above them.

Order matters more than the layout does, so I keep it. The constructor makes the draw areas first, then the curves, the working copies and the backup lists, sets WaveZoom to 1 and installs the mouse filter last. That is today's sequence. Keeping the filter at the end is worthwhile in itself: once it is registered, mouse messages anywhere in the program can reach gmh_TheMouseMoved, so everything else in the form ought to be in place by then. FormLoading is still set to true as the very first statement.

There is one small reordering inside a pair. Today the field receives the bitmap first and the box receives it second; with the helper the box receives it first and the field when the call returns. Assigning Image only marks the box as needing a repaint, and the form is still under construction, so I do not expect any code to look at the field between those two moments.

Take a picture box of 300 by 100 pixels as a worked case, say pbPitch. Under the present lines DrawAreaPitch becomes a 300 by 100 bitmap and pbPitch.Image refers to that same object. Under the new lines CreateDrawArea(pbPitch) builds a 300 by 100 bitmap, puts it in pbPitch.Image and returns it, so DrawAreaPitch and pbPitch.Image are again one and the same object. That identity is what matters, since a copy would mean that drawing on the field never shows up in the box.

A box with a width or height of zero is the one awkward input. The Bitmap constructor throws an ArgumentException for it today, and it still does from inside the helper. I leave that alone, because silently substituting some minimum size would hide a layout mistake, and it would be a change in behaviour that this restructuring should not bring in.

Moving assignments out of the constructor has one language catch: a readonly field can only be assigned in a constructor or an initialiser. The working copy fields and the backup lists are ordinary private fields, so they are fine. EasyDrumSynth and gmh are also assigned in the new methods, and they are probably plain fields as well; the build settles that at once, and if either were readonly its assignment would simply have to stay in the constructor.

The comments have to follow the code. The summary for the working copies should now say who makes them as well as who fills them and writes them back, and the summary of the snapshot lists should say where the empty lists come from. The existing remarks on the sixteen curves and on the idle and backup timers turn into summaries of the methods that now hold those statements. I also give the constructor a short summary, so a reader knows that it only prepares empty state and that loading the instrument is left to Shown.

Callers should notice nothing. The main form creates the editor with the parameterless constructor inside a using block, and the tests do the same, some of them setting Index and NewInstrument in an object initialiser. The constructor keeps its signature, everything I add is private, and no existing member is renamed, so that code compiles and gets the same object as before.

A useful test would construct the form and check, for each draw area, that its picture box holds the very same bitmap instance and that the bitmap's size equals the box's size. That pins the pairing, the part most open to slips. It could also check that there are sixteen user curves and that the backup lists exist and are empty before the form is shown. The existing dialog and handler tests construct this form already, so they should exercise the new sequence too.

@@ -7,9 +7,9 @@
     public partial class FormInstrument : Form
     {
         /// <summary>
-        /// The editor's working copies. Shown fills them from the instrument being edited (or
-        /// from the defaults for a new one) and btOK writes them back. They are fields because
-        /// the copy and init methods take them by ref.
+        /// The editor's working copies. CreateWorkingCopies makes them, Shown fills them from the
+        /// instrument being edited (or from the defaults for a new one) and btOK writes them back.
+        /// They are fields because the copy and init methods take them by ref.
         /// </summary>
         private WaveformSettings WavSettings;
         private Envelope Vol_EG;
@@ -35,6 +35,7 @@
         /// <summary>
         /// Snapshot of the wave combiner envelope rows 8 to 20 of the 12 operators, taken by
         /// SaveWaveCombinerEnvelopes, so the easy pages can restore them.
+        /// CreateEnvelopeBackups makes the lists, still empty.
         /// </summary>
         private List<int> BackupL1;
         private List<int> BackupT2;
@@ -50,6 +51,9 @@
         private List<int> BackupT7;
         private List<int> BackupL7;
 
+        /// <summary>
+        /// Prepares the controls and the empty editor state; Shown loads the instrument.
+        /// </summary>
         public FormInstrument()
         {
             FormLoading = true;
@@ -58,49 +62,50 @@
 
             // The draw areas are made after InitializeComponent because they take their sizes from
             // the picture boxes it creates.
-            DrawAreaWaveform = new Bitmap(pbWaveform.Size.Width, pbWaveform.Size.Height);
-            pbWaveform.Image = DrawAreaWaveform;
-            DrawAreaVolume = new Bitmap(pbVelocityCurve.Size.Width, pbVelocityCurve.Size.Height);
-            pbVelocityCurve.Image = DrawAreaVolume;
-            DrawAreaPitch = new Bitmap(pbPitch.Size.Width, pbPitch.Size.Height);
-            pbPitch.Image = DrawAreaPitch;
-            DrawAreaVol_EG = new Bitmap(pbVol_Envelope.Size.Width, pbVol_Envelope.Size.Height);
-            pbVol_Envelope.Image = DrawAreaVol_EG;
-            DrawAreaFilter_EG = new Bitmap(pbFilter_Envelope.Size.Width, pbFilter_Envelope.Size.Height);
-            pbFilter_Envelope.Image = DrawAreaFilter_EG;
-            DrawAreaDistortion = new Bitmap(pbDistortion.Size.Width, pbDistortion.Size.Height);
-            pbDistortion.Image = DrawAreaDistortion;
-            DrawAreaEnvelopeCurve = new Bitmap(pbEnvelopeCurve.Size.Width, pbEnvelopeCurve.Size.Height);
-            pbEnvelopeCurve.Image = DrawAreaEnvelopeCurve;
-            DrawAreaWCEG = new Bitmap(pbWCEG.Size.Width, pbWCEG.Size.Height);
-            pbWCEG.Image = DrawAreaWCEG;
-            DrawAreaWCEGs1 = new Bitmap(pbWCEGs1.Size.Width, pbWCEGs1.Size.Height);
-            pbWCEGs1.Image = DrawAreaWCEGs1;
-            DrawAreaWCEGs2 = new Bitmap(pbWCEGs2.Size.Width, pbWCEGs2.Size.Height);
-            pbWCEGs2.Image = DrawAreaWCEGs2;
-            DrawAreaWCEGs3 = new Bitmap(pbWCEGs3.Size.Width, pbWCEGs3.Size.Height);
-            pbWCEGs3.Image = DrawAreaWCEGs3;
-            DrawAreaWCEGs4 = new Bitmap(pbWCEGs4.Size.Width, pbWCEGs4.Size.Height);
-            pbWCEGs4.Image = DrawAreaWCEGs4;
-            DrawAreaWCEGs5 = new Bitmap(pbWCEGs5.Size.Width, pbWCEGs5.Size.Height);
-            pbWCEGs5.Image = DrawAreaWCEGs5;
-            DrawAreaWCEGs6 = new Bitmap(pbWCEGs6.Size.Width, pbWCEGs6.Size.Height);
-            pbWCEGs6.Image = DrawAreaWCEGs6;
-            DrawAreaWCEGs7 = new Bitmap(pbWCEGs7.Size.Width, pbWCEGs7.Size.Height);
-            pbWCEGs7.Image = DrawAreaWCEGs7;
-            DrawAreaWCEGs8 = new Bitmap(pbWCEGs8.Size.Width, pbWCEGs8.Size.Height);
-            pbWCEGs8.Image = DrawAreaWCEGs8;
-            DrawAreaWCEGs9 = new Bitmap(pbWCEGs9.Size.Width, pbWCEGs9.Size.Height);
-            pbWCEGs9.Image = DrawAreaWCEGs9;
-            DrawAreaWCEGs10 = new Bitmap(pbWCEGs10.Size.Width, pbWCEGs10.Size.Height);
-            pbWCEGs10.Image = DrawAreaWCEGs10;
-            DrawAreaWCEGs11 = new Bitmap(pbWCEGs11.Size.Width, pbWCEGs11.Size.Height);
-            pbWCEGs11.Image = DrawAreaWCEGs11;
-            DrawAreaWCEGs12 = new Bitmap(pbWCEGs12.Size.Width, pbWCEGs12.Size.Height);
-            pbWCEGs12.Image = DrawAreaWCEGs12;
+            DrawAreaWaveform = CreateDrawArea(pbWaveform);
+            DrawAreaVolume = CreateDrawArea(pbVelocityCurve);
+            DrawAreaPitch = CreateDrawArea(pbPitch);
+            DrawAreaVol_EG = CreateDrawArea(pbVol_Envelope);
+            DrawAreaFilter_EG = CreateDrawArea(pbFilter_Envelope);
+            DrawAreaDistortion = CreateDrawArea(pbDistortion);
+            DrawAreaEnvelopeCurve = CreateDrawArea(pbEnvelopeCurve);
+            DrawAreaWCEG = CreateDrawArea(pbWCEG);
+            DrawAreaWCEGs1 = CreateDrawArea(pbWCEGs1);
+            DrawAreaWCEGs2 = CreateDrawArea(pbWCEGs2);
+            DrawAreaWCEGs3 = CreateDrawArea(pbWCEGs3);
+            DrawAreaWCEGs4 = CreateDrawArea(pbWCEGs4);
+            DrawAreaWCEGs5 = CreateDrawArea(pbWCEGs5);
+            DrawAreaWCEGs6 = CreateDrawArea(pbWCEGs6);
+            DrawAreaWCEGs7 = CreateDrawArea(pbWCEGs7);
+            DrawAreaWCEGs8 = CreateDrawArea(pbWCEGs8);
+            DrawAreaWCEGs9 = CreateDrawArea(pbWCEGs9);
+            DrawAreaWCEGs10 = CreateDrawArea(pbWCEGs10);
+            DrawAreaWCEGs11 = CreateDrawArea(pbWCEGs11);
+            DrawAreaWCEGs12 = CreateDrawArea(pbWCEGs12);
 
-            // The 16 user curves with their grid and snap settings, as in the Instrument
-            // constructor. Shown and btOK index them 0 to 15.
+            CreateUserCurves();
+            CreateWorkingCopies();
+            CreateEnvelopeBackups();
+            WaveZoom = 1;
+            InstallMouseFilter();
+        }
+
+        /// <summary>
+        /// Makes a bitmap of the size of the picture box and shows it there.
+        /// </summary>
+        private static Bitmap CreateDrawArea(PictureBox Box)
+        {
+            Bitmap DrawArea = new Bitmap(Box.Size.Width, Box.Size.Height);
+            Box.Image = DrawArea;
+            return DrawArea;
+        }
+
+        /// <summary>
+        /// The 16 user curves with their grid and snap settings, as in the Instrument
+        /// constructor. Shown and btOK index them 0 to 15.
+        /// </summary>
+        private void CreateUserCurves()
+        {
             for (int CurveNo = 0; CurveNo < 16; CurveNo++)
             {
                 userCurves.Add(new List<CurvePoint>());
@@ -111,7 +116,13 @@
                 userCurvesSnap.Add(0);
                 userCurvesSnapMode.Add(0);
             }
+        }
 
+        /// <summary>
+        /// Makes the working copies, which Shown fills.
+        /// </summary>
+        private void CreateWorkingCopies()
+        {
             WavSettings = new WaveformSettings();
             Vol_EG = new Envelope();
             Filter1Env = new Envelope();
@@ -124,7 +135,13 @@
             Delay2Settings = new DelaySettings();
             MCF_settings = new MultiCombFilterSettings();
             EasyDrumSynth = new EasySynthSettings();
+        }
 
+        /// <summary>
+        /// Makes the empty lists for the wave combiner envelope snapshot.
+        /// </summary>
+        private void CreateEnvelopeBackups()
+        {
             BackupL1 = new List<int>();
             BackupT2 = new List<int>();
             BackupL2 = new List<int>();
@@ -138,11 +155,14 @@
             BackupL6 = new List<int>();
             BackupT7 = new List<int>();
             BackupL7 = new List<int>();
+        }
 
-            WaveZoom = 1;
-
-            // Mouse moves anywhere in the program restart the idle timer and the backup timer,
-            // which stop after a minute without mouse movement. FormClosing removes the filter.
+        /// <summary>
+        /// Mouse moves anywhere in the program restart the idle timer and the backup timer,
+        /// which stop after a minute without mouse movement. FormClosing removes the filter.
+        /// </summary>
+        private void InstallMouseFilter()
+        {
             gmh = new GlobalMouseHandler();
             gmh.TheMouseMoved += new MouseMovedEvent(gmh_TheMouseMoved);
             Application.AddMessageFilter(gmh);
